A guild can pair any icon colour with any background colour, and some pairs leave the emblem as a plain dark patch: icon colour 3 on background 8 or 9 is near-black on near-black. Nothing in the emblem colour data lets a screen notice this. We want to be able to ask whether an icon colour number stands out from a background colour number, and which icon colour numbers, in ascending order, suit a given background. Colours less than 32 apart in every channel count as blending. Unknown numbers should be judged as the white they are drawn in. Existing colours and paths must not change.

The colour table treats the icon set and the background set as independent. GetEmblemColor takes one tag and one number and returns one colour, so no question about a pair can be put to this class. GuildEmblem does exactly such a pairing when it draws: it colours the icon from IconColorNo and the background from BgColorNo, each through its own call. Whether the two results can be told apart is never considered.

The values show that this matters. IconColor3 is (17, 17, 17), BgColor9 is (0, 0, 0) and BgColor8 is (35, 35, 35). With icon 3 on background 9, GetEmblemColor returns two colours that are 17 apart in every channel; on background 8 the gap is 18. The design is still there, but a player sees little more than a dark patch. Each slot is reasonable by itself, and only the combination fails.

I could retune IconColor3 or the dark backgrounds, but that would change how existing emblems look, and near-black is a perfectly good icon colour on BgColor7, which is (193, 193, 193). I could also hard-code the bad pairs, but such a list would go stale as soon as someone adjusts a colour. Working the answer out from the colours themselves keeps it in step with the table, and this class is the place that holds both sets.

For the measure I compare channel by channel and call a pair clear when at least one of red, green or blue differs by MinColorGap or more. Comparing brightness alone is tempting, but it would reject pairs of similar lightness and quite different hue, which are easy to tell apart. The channel rule only catches colours that are close in every respect, which is the actual complaint. Alpha stays out of it, since the slots around the limit are all fully opaque.

The limit is a judgement, and I set it at 32. That is comfortably above the gaps of 17 and 18 that I want to catch. It is also below the 41 between IconColor2 at (152, 152, 152) and BgColor7, a soft grey on grey that I regard as subdued but visible. The comparison is inclusive, so a gap of exactly 32 counts as clear. Making it a const means it does not depend on the order in which the static colour fields are initialised.

Two questions need answering. IsEmblemColorClear takes an icon number and a background number and suits a check on a finished choice. GetClearIconColorNos takes a background number and returns the icon numbers worth offering, which suits a picker. Both go through one private comparison, HasColorGap, so they cannot drift apart. The list method looks up the background colour once and then walks the entries, keeping those tagged Icon. It has to filter on the tag because background entries carry the same kind of number. I sort the result because I would rather promise ascending numbers than rely on whatever order GetBaseValues yields.

Numbers without an entry need a decision. GetEmblemColor ends in white for them, and that is what gets drawn, so I judge the drawn colour by resolving numbers through the same method. Background 0 therefore counts as (255, 255, 255): icon 1 at (254, 254, 254) is only 1 away and blends, while icon 3 is 238 away and is clear. Throwing or answering false for every unknown number would disagree with the picture on screen. The list itself only ever contains defined icon numbers, because it is built from the entries.

Under the new methods, icon 3 with background 9 gives false, icon 3 with background 8 gives false, and icon 2 with background 7 gives true. Icon 4 at (231, 56, 38) on background 8 is true on red alone, with a gap of 196. For background 9 the list leaves out 3 and keeps 1, 2 and 4 among others. The lookup and path methods keep their bodies, so GuildEmblem and the two selecters get the same colours and paths as before. No screen starts refusing a pair by itself; using the answer in the picker is a separate step, and the colour selecter probably has to learn the chosen background number first.

A test should pin those pairs, including the 17, 18 and 41 gaps on either side of the limit, and the white fallback for background 0. It should also check that the list for a background agrees with the pair check for every icon number, holds no number twice and comes out ascending. The last two would expose a lost tag filter or a lost sort. The only new dependency is System.Collections.Generic for the returned list, and the file's header comment should mention the pair check, since it describes what the class offers.

@@ -3,7 +3,10 @@
  * a background colour, and builds texture resource paths for emblem images. Both colour sets reuse
  * keys 1 to 9, so GetEmblemColor matches on the tag and the key together rather than on the key
  * alone. GetEmblemPath joins the folder, a per-type prefix and a two-digit number.
+ * IsEmblemColorClear and GetClearIconColorNos compare the two sets, so that a screen can avoid an
+ * icon colour that blends into its background.
  */
+using System.Collections.Generic;
 using EnhancedEnum;
 using UnityEngine;
 
@@ -30,6 +33,12 @@
         public static readonly string EmblemIcon = "GuildEmblem_Icon_";
         public static readonly string EmblemBg = "GuildEmblem_Bg_";
 
+        /// <summary>
+        /// Smallest difference in at least one of red, green and blue that keeps an icon visible on
+        /// its background.
+        /// </summary>
+        public const int MinColorGap = 32;
+
         public static readonly GuildEmblemInfo IconColor1 = new GuildEmblemInfo(1, new Color32(254, 254, 254, 255), E_GuildEmblem.Icon);
         public static readonly GuildEmblemInfo IconColor2 = new GuildEmblemInfo(2, new Color32(152, 152, 152, 255), E_GuildEmblem.Icon);
         public static readonly GuildEmblemInfo IconColor3 = new GuildEmblemInfo(3, new Color32(17, 17, 17, 255), E_GuildEmblem.Icon);
@@ -55,6 +64,17 @@
         public static readonly GuildEmblemInfo BgColor9 = new GuildEmblemInfo(9, new Color32(0, 0, 0, 255), E_GuildEmblem.Background);
 
         /// <summary>
+        /// Tells whether an icon colour stands out from a background colour. A number with no entry
+        /// is judged as the white that GetEmblemColor returns for it.
+        /// </summary>
+        public static bool IsEmblemColorClear(int iconColorNo, int bgColorNo)
+        {
+            Color32 iconColor = GetEmblemColor(E_GuildEmblem.Icon, iconColorNo);
+            Color32 bgColor = GetEmblemColor(E_GuildEmblem.Background, bgColorNo);
+            return HasColorGap(iconColor, bgColor);
+        }
+
+        /// <summary>
         /// Scans every instance and returns the first one whose tag and key both match; a number
         /// with no entry, such as 0 or 10, falls through to white, which converts to Color32 (255,
         /// 255, 255, 255).
@@ -70,6 +90,24 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the icon colour numbers that stand out from the given
+        /// background colour.
+        /// </summary>
+        public static List<int> GetClearIconColorNos(int bgColorNo)
+        {
+            Color32 bgColor = GetEmblemColor(E_GuildEmblem.Background, bgColorNo);
+            List<int> colorNos = new List<int>();
+
+            foreach (var itr in GetBaseValues())
+            {
+                if (itr.colorType == E_GuildEmblem.Icon && HasColorGap(itr.Value, bgColor)) colorNos.Add(itr.Key);
+            }
+
+            colorNos.Sort();
+            return colorNos;
+        }
+
+        /// <summary>
         /// Any type other than Background uses the icon prefix. The "00" format pads to two digits,
         /// so Background and 3 give "Public/Texture/GuildEmblem/GuildEmblem_Bg_03", and 123 prints
         /// as "123". The number is not checked against the defined colour slots.
@@ -79,6 +117,16 @@
             string emblemName = (type == E_GuildEmblem.Background ? EmblemBg : EmblemIcon);
             return EmblemPath + emblemName + no.ToString("00");
         }
+
+        /// <summary>
+        /// One channel that differs by MinColorGap or more is enough; alpha is not compared.
+        /// </summary>
+        private static bool HasColorGap(Color32 a, Color32 b)
+        {
+            return Mathf.Abs(a.r - b.r) >= MinColorGap
+                || Mathf.Abs(a.g - b.g) >= MinColorGap
+                || Mathf.Abs(a.b - b.b) >= MinColorGap;
+        }
     }
 
 }
